When a table view parameter is not found in the map and has to be decoded, any where clause that limits it is lost. The attribute table we hand back then covers every row of the source, so a tool may work on records the user had excluded. The returned layer or standalone table should be limited to the same rows as the table view.

`DecodeTableView` hands back two things, the table in `t` and a query filter in `f`. The present lines carry on with `t` only: it is tested as a feature class, wrapped in a `FeatureLayerClass` or a `StandaloneTableClass`, and returned. Nothing reads `f` on the way to either return, so whatever restriction the table view held is dropped silently. The caller gets a wrapper that looks right and has no definition on it.

The fix belongs on the wrappers, because they are what leaves this getter. Both kinds can hold a definition expression, the layer through `IFeatureLayerDefinition` and the standalone table through `ITableDefinition`, so the where clause can travel with the object and the property keeps its return type. Handing the filter out separately would force every caller to remember to apply it, and running the query here to build a selection would cost a read of the data each time the property is fetched. I read the clause once, straight after the decode, so both branches work from the same value.

Take a decoded feature class whose filter has the where clause `STATUS = 1`. At present `layer1` comes back with its feature class, name and visibility set and no definition expression, so it stands for all features. With the change the same layer has `STATUS = 1` as its definition expression. A plain table with that filter behaves likewise: now it is wrapped with only `Table` set, afterwards the standalone table carries the clause as well.

A table view without any restriction must come out as it does today. I allow for `f` being null as well as for a filter whose `WhereClause` is null or empty, and in each of those cases the definition expression is not touched. When `t` is null neither branch runs, so the null result stays. I carry over the where clause only. A filter can also hold a field list, but a definition expression has no place for that, and restricting columns is a separate question. The summary comment at the top describes the two wrappers, so it should mention the clause too.

Tests should pin down four cases: a feature class and a plain table, each decoded once with a where clause and once without, checking the definition expression on the returned object. One point still has to be checked in the calling code. A definition expression takes effect when rows are read through the layer or standalone table, while code that goes on to fetch the underlying table and searches it directly probably still sees every row. Such a caller would have to read through the wrapper to benefit, but it is no worse off than now.

@@ -2,8 +2,9 @@
  * Exposes a table-view geoprocessing parameter as an attribute table, a display name and a dataset
  * name. Table first looks up the parameter text among map layers, then among map tables, and only
  * then decodes the table view itself. A decoded feature class is wrapped in a new visible feature
- * layer, and any other table in a new standalone table. PreValidate validates a non-derived input
- * once its value exists, and marks it validated when no error comes back.
+ * layer, and any other table in a new standalone table; either one takes the decoded where clause
+ * as its definition expression. PreValidate validates a non-derived input once its value exists,
+ * and marks it validated when no error comes back.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessing;
@@ -62,6 +63,11 @@
 
 				GpUtilities.DecodeTableView(GpValue, out t, out f);
 
+				// The filter comes back apart from the table, so its where clause has to be carried
+				// over to the wrapper built below. An unrestricted table view may give no filter or
+				// an empty clause.
+				string whereClause = f == null ? null : f.WhereClause;
+
 				IFeatureClass featureClass = t as IFeatureClass;
 
 				if (featureClass != null)
@@ -75,12 +81,24 @@
 						Visible = true
 					};
 
+					if (!String.IsNullOrEmpty(whereClause))
+					{
+						var layerDefinition = (IFeatureLayerDefinition)layer1;
+						layerDefinition.DefinitionExpression = whereClause;
+					}
+
 					return layer1;
 				}
 
 				if (t != null)
 				{
 					var sTable = new StandaloneTableClass { Table = t };
+
+					if (!String.IsNullOrEmpty(whereClause))
+					{
+						var tableDefinition = (ITableDefinition)sTable;
+						tableDefinition.DefinitionExpression = whereClause;
+					}
 
 					return sTable;
 				}
